Releasing KeepOpen always collapses the expander, even when it was already open before it was pinned. A view that pins a section only for a while therefore makes its content vanish the moment the pin is lifted. Let a view choose, per expander, to have it remain open on release and simply become collapsible again. Views that do not ask for this must keep collapsing as now.

KeepOpen does two things in its change callback. When it becomes true, it subscribes Expander_Collapsed and sets IsExpanded to true. When it becomes false, it unsubscribes and sets IsExpanded to false without any condition. The comment there admits the consequence: the expander collapses even if it was open before the property was set. Lifting the pin and closing the section are two separate decisions, but the else branch ties them together, so markup has no way to ask for the first without the second.

I want the choice to live next to KeepOpen as another attached property, CollapseOnRelease, a bool that defaults to true. The default matters most: any view that toggles KeepOpen today probably relies on the collapse, so an expander that never mentions the new property has to behave as before. Simply dropping the assignment of false would be shorter, but it would change every such view. Remembering IsExpanded at pin time and restoring it is another candidate, but it needs hidden per-element state, and it would still close a section that the pin itself opened, which is not what a view asking to stay open wants.

Take an expander that is open, has KeepOpen set to true and later set to false. Under the present lines IsExpanded ends up false. Under the new lines it still ends up false when CollapseOnRelease is left alone, because GetCollapseOnRelease returns true. With CollapseOnRelease set to false, the handler is still removed but IsExpanded stays true, so the content remains on screen and the next click on the header collapses it normally. An expander that was closed before pinning also stays open in that mode, since pinning expanded it; the option means "leave it as it is", not "put it back".

The new property needs no callback of its own. It is read only at the moment KeepOpen turns off, so the order of the two attributes in markup makes no difference when the pin is being set, and changing the option while the expander is pinned or free moves nothing by itself. The one ordering to watch is a view that changes both at the moment of release: CollapseOnRelease has to be updated first, because the callback uses whatever value it finds then. The unsubscription must stay outside the new condition, otherwise an expander that stays open would also stay impossible to collapse.

The comment in the callback and the description at the top both become incomplete, so I bring them in line; KeepOpen remains the only property with a change callback, while the new one only steers it. A test should pin down three things: release with the default gives IsExpanded false, release with CollapseOnRelease false gives IsExpanded true, and in that second case setting IsExpanded to false afterwards sticks, which proves that Expander_Collapsed is no longer attached.

@@ -1,7 +1,8 @@
 /*
  * Provides attached properties for an Expander. ButtonRotation, HeaderBackground and
  * HeaderForeground only store values and have no change callbacks, and nothing in this class reads
- * them. KeepOpen is the only property with behavior: it pins the expander open.
+ * them. KeepOpen is the only property with a change callback: it pins the expander open.
+ * CollapseOnRelease decides whether the expander collapses when KeepOpen is turned off again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -52,7 +53,8 @@
 			{
 				// Turning KeepOpen on expands the expander and re-expands it after every Collapsed
 				// event, so the user cannot collapse it. Turning KeepOpen off removes that handler
-				// and collapses the expander, even if it was open before the property was set.
+				// and, unless CollapseOnRelease is false, collapses the expander, even if it was
+				// open before the property was set.
 				if (GetKeepOpen(d))
 				{
 					expander.Collapsed += Expander_Collapsed;
@@ -61,7 +63,8 @@
 				else
 				{
 					expander.Collapsed -= Expander_Collapsed;
-					expander.IsExpanded = false;
+					if (GetCollapseOnRelease(d))
+						expander.IsExpanded = false;
 				}
 			}
 		}
@@ -72,6 +75,29 @@
 			// reopens the expander at once.
 			if (sender is Expander expander)
 				expander.IsExpanded = true;
+		}
+
+
+		/// <summary>
+		/// Defaults to true. Read only at the moment KeepOpen is turned off: true collapses the
+		/// expander, false leaves it open so that the user can collapse it. Changing this property
+		/// does not expand or collapse anything by itself.
+		/// </summary>
+		public static readonly DependencyProperty CollapseOnReleaseProperty =
+		DependencyProperty.RegisterAttached(
+			"CollapseOnRelease",
+			typeof(bool),
+			typeof(ExpanderAttachedProperties),
+			new FrameworkPropertyMetadata(true));
+
+		public static void SetCollapseOnRelease(DependencyObject element, bool value)
+		{
+			element.SetValue(CollapseOnReleaseProperty, value);
+		}
+
+		public static bool GetCollapseOnRelease(DependencyObject element)
+		{
+			return (bool)element.GetValue(CollapseOnReleaseProperty);
 		}
 
 
